A burst plays its timeline exactly once. After the last child goes out, the tracker reports done and the node gets no more children. Effects that need the same burst pattern several times in a row, such as a ring that pulses three times, currently need extra nodes or custom driving code. I want an option on the tracker, `repeatCount`, that replays the whole burst a given number of extra times before it reports done. The default must keep today's single pass.

Today `Init` sets up a single pass. It zeroes `_currentTime` and `_emitted`, rolls `_count` from `_burst.GetCount()` and derives `_timeBetweenSpawn` from that count. `Actualize` then advances normalized time and emits children until `_emitted` reaches `_count`. A frame that emits always returns false, so the frame after the final emission returns true. Nothing in the tracker can go back to the start. The node that owns the tracker calls `Init` once with its emitter's burst and then polls `Actualize`, so a repeated pattern has no place to live.

I will move the per-pass setup out of `Init` into a private `StartCycle`, and `Init` will call it. That lets a new pass re-roll `GetCount()` and recompute the spacing exactly as the first pass did, and the spacing comment moves with it. A public `repeatCount` field, in the lower-case public-field style the burst data uses, gives the number of extra passes. `Init` copies it into a private `_repeatsLeft`. Keeping a separate countdown means the configured value is never consumed, so a later `Init` on the same tracker replays the same number of times. This also means `repeatCount` must be set before `Init` to take effect.

The restart check goes at the top of `Actualize`, right after the null-burst guard and before time advances. When `_emitted >= _count` and `_repeatsLeft > 0`, it decrements the countdown and calls `StartCycle`. The frame that would have returned true instead starts the next pass and spends its own dt as that pass's first step. No frame is lost between passes, and the "done is reported one frame late" behaviour stays as it is. I considered restarting at the final `return`, but that would return false without advancing time and leave an idle frame between passes. Because the check runs before the emission block, one-shot bursts, zero-duration bursts and timed bursts all restart the same way. In the zero-duration case `_currentTime` jumps to `float.MaxValue` again, so each repeat fires on its own frame.

Edge cases: a `repeatCount` of 0 or below never passes `_repeatsLeft > 0`, so behaviour is identical to today. That should be the first test. If `GetCount()` rolls 0, the pass is already complete, and each frame consumes one repeat until a non-zero count comes up or repeats run out. That matches treating an empty pass as finished. Other tests should check the total number of `AddChild` calls and the frame on which true is first returned.

Example: count 5, duration 1, startTime 0, endTime 1, dt 0.5, `repeatCount` 1. Today the children go out over the frames at times 0.5 and 1.0. Frame 1 emits 3 children, since (int)(0.5/0.25)+1 is 3. Frame 2 emits the remaining 2 because localTime is not above endTime but the computed count is capped at 5. Frame 3 returns true, for 5 children. With the option, frame 3 restarts, advances to 0.5 and emits 3. Frame 4 emits 2, and frame 5 returns true, for 10 children in total.

@@ -16,6 +16,13 @@
         private int _emitted;
         private int _count;
         private float _timeBetweenSpawn;
+        private int _repeatsLeft;
+
+        /// <summary>
+        /// How many extra times the whole burst timeline replays after the first pass. Read by Init,
+        /// so set it before calling Init. Zero or less plays the burst once.
+        /// </summary>
+        public int repeatCount;
 
         private CTransform _buffer = new CTransform();
 
@@ -31,6 +38,12 @@
             if (_burst == null)
                 return;
             
+            _repeatsLeft = repeatCount;
+            StartCycle();
+        }
+
+        private void StartCycle()
+        {
             _currentTime = 0f;
             _emitted = 0;
             _count = _burst.GetCount();
@@ -43,6 +56,14 @@
         {
             if (_burst == null)
                 return true;
+
+            // Once every child of the pass is out, a pending repeat restarts the timeline and this
+            // frame's dt becomes the first step of the new pass.
+            if (_emitted >= _count && _repeatsLeft > 0)
+            {
+                _repeatsLeft--;
+                StartCycle();
+            }
             
             // A zero duration skips the timeline: time jumps to the maximum, so everything fires
             // on the first frame.
